ResolveMonthlyWindow can only answer for the clock's current local date. Code that needs the same monthly interval one or more months earlier, for example to compare this period with the last, has to shift the returned bounds itself, and that goes wrong because months differ in length.

Let callers optionally ask for the window a given number of months earlier. StartDay and EndDay must be resolved afresh in the months they land in, including across a year boundary. A negative number of months should be rejected with ArgumentOutOfRangeException. Existing calls must keep their current results.

ResolveMonthlyWindow takes a MonthlyInterval and a CycleClock and returns a single window, or null when StartDay or EndDay is zero. The month for each bound is derived from the clock's local date, and nothing in the signature lets a caller ask about an earlier period. The only way to get one today is to supply a clock set to another date, or to do arithmetic on the two DateTimeOffset values that come back.

That arithmetic is unreliable because the day numbers have already been resolved by then. Take StartDay 1 and EndDay -1 on 15 April 2025. The present lines give 1 April through the last tick of 30 April. Moving the end bound back with AddMonths(-1) gives 30 March, although -1 means the last day of the month, which in March is the 31st. The information needed to get this right is the original day number together with the target month's length, and both are at hand only inside the resolver.

I therefore want an optional monthsBack parameter that defaults to 0. It moves both chosen months by the same amount before ResolveMonthlyDay runs. With monthsBack 1 the example gives 1 March through the last tick of 31 March, and with monthsBack 2 it gives 1 February through the last tick of 28 February. The end is still computed as the day after the end day minus one tick, so the whole end day stays inside the window.

The alternative is to move the clock's date back and run the month selection again. I reject it because the selection compares day numbers with now.Day, so the result would depend on which day the earlier date happens to fall on, and 31 March has no counterpart in February. Shifting the months that have already been selected gives a simple rule: the earlier window is the one for today, a fixed number of months before.

The order of the steps matters. The choice of the end month tests month != now.Month, so overwriting month with the shifted value would make that test true for reasons unrelated to the selection. With EndDay -1 and monthsBack 1, the end would then step back twice. I keep month as the selection left it and put the shifted values in fromYear and fromMonth, with toYear and toMonth for the end. A short comment at that point should warn the next reader.

Both bounds also carry their own January handling, where a month of 0 becomes 12 and the year drops by one. A shift of several months needs a more general form of the same wrap, so one helper, StepBackMonths, can do both jobs. It turns year and month into a running month count, subtracts monthsBack, and splits the result again. When the selection steps back from January 2025, it passes year 2025 and month 0. The count is 2025 * 12 - 1, which is 24299, and that splits into 2024 and month 12, exactly what the present blocks produce. With monthsBack 1 the count is 24298, which is November 2024. The test on month is unaffected as well, since 0 differs from January just as 12 does.

A negative monthsBack would mean a future window, which is a different request, so I throw ArgumentOutOfRangeException. The check comes before the zero-day check, so a bad argument is reported even for an interval that has no window. A value large enough to reach before year 1 makes DateTime.DaysInMonth throw the same exception type, so it needs no separate check.

Both NonEventMonitorDataCollector and NonEventWindowPlanner call the method with two arguments and match on the nullable tuple. The default value and the unchanged return type keep those calls compiling, and a shift of 0 gives them the bounds they get now. One existing oddity remains: for StartDay 20 and EndDay 10 on 5 April, both bounds land in March, so the window ends before it starts. The shift carries that over unchanged, because correcting it would alter results for existing calls and deserves its own decision.

Tests should pin the two-argument call against the same call with monthsBack 0, including a January date whose window falls in December. They should also cover the April example with 1 and 2 months back, a shift across a year boundary, and a shift of 12 months, which must keep the month and lower the year by one. A leap-year February with EndDay -1 should give the 29th. Finally, monthsBack -1 should throw, even when StartDay is 0.

@@ -3,6 +3,9 @@
  * local date. It picks a month for the start day and then a month for the end day. Each day is
  * mapped into its month by ResolveMonthlyDay, and both bounds go through the clock's
  * LocalToInstant.
+ *
+ * A caller can also ask for the window a number of months earlier. Both chosen months are then
+ * moved back by that number before the days are mapped into them.
  */
 using Gallerel.Agent.NonEvents.Models;
 using Gallerel.Agent.NonEvents.Models.Settings;
@@ -11,10 +14,23 @@
 
 public static class MonthlyIntervalWindowResolver
 {
+	/// <summary>
+	/// Resolves the monthly window for the clock's current local date, or the window
+	/// <paramref name="monthsBack"/> months before that one. StartDay and EndDay are resolved in the
+	/// months they land in, so an EndDay of -1 is always the last day of its month.
+	/// </summary>
+	/// <returns>The window, or null when StartDay or EndDay is zero.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="monthsBack"/> is negative or reaches back before year 1.
+	/// </exception>
 	public static (DateTimeOffset FromLocalTime, DateTimeOffset ToLocalTime)? ResolveMonthlyWindow(
 			MonthlyInterval monthly,
-			CycleClock clock)
+			CycleClock clock,
+			int monthsBack = 0)
 	{
+		if (monthsBack < 0)
+			throw new ArgumentOutOfRangeException(nameof(monthsBack), monthsBack, "The number of months must not be negative.");
+
 		// A zero StartDay or EndDay produces no window.
 		if (monthly.StartDay == 0 || monthly.EndDay == 0)
 			return null;
@@ -36,36 +52,29 @@
 				month--;
 		}
 
-		// Stepping back from January wraps to December of the previous year.
-		if (month == 0)
-		{
-			year--;
-			month = 12;
-		}
+		// Keep month itself unshifted: the choice of the end month below compares it with the
+		// current month.
+		var (fromYear, fromMonth) = StepBackMonths(year, month, monthsBack);
 
-		var fromDay = ResolveMonthlyDay(monthly.StartDay, DateTime.DaysInMonth(year, month));
+		var fromDay = ResolveMonthlyDay(monthly.StartDay, DateTime.DaysInMonth(fromYear, fromMonth));
 
-		var fromLocal = clock.LocalToInstant(new DateTime(year, month, fromDay, 0, 0, 0));
+		var fromLocal = clock.LocalToInstant(new DateTime(fromYear, fromMonth, fromDay, 0, 0, 0));
 
 		// Pick month for EndDay similarly.
-		int tempYear2 = now.Year;
 		int tempMonth2 = now.Month;
 		if (month != now.Month &&
 				(monthly.EndDay < 0 || (monthly.EndDay > now.Day && monthly.StartDay > now.Day)))
 		{
 			tempMonth2 -= 1;
 		}
-		if (tempMonth2 == 0)
-		{
-			tempYear2--;
-			tempMonth2 = 12;
-		}
 
-		var toDay = ResolveMonthlyDay(monthly.EndDay, DateTime.DaysInMonth(tempYear2, tempMonth2));
+		var (toYear, toMonth) = StepBackMonths(now.Year, tempMonth2, monthsBack);
+
+		var toDay = ResolveMonthlyDay(monthly.EndDay, DateTime.DaysInMonth(toYear, toMonth));
 
 		// The end bound is the last tick of the end day, so the whole end day falls inside the
 		// window.
-		var toLocal = clock.LocalToInstant(new DateTime(tempYear2, tempMonth2, toDay, 0, 0, 0).AddDays(1).AddTicks(-1));
+		var toLocal = clock.LocalToInstant(new DateTime(toYear, toMonth, toDay, 0, 0, 0).AddDays(1).AddTicks(-1));
 
 		return (fromLocal, toLocal);
 	}
@@ -76,4 +85,14 @@
 	/// </summary>
 	private static int ResolveMonthlyDay(int day, int daysInMonth) =>
 			day <= 0 ? Math.Max(1, daysInMonth + (1 + day)) : Math.Min(day, daysInMonth);
+
+	/// <summary>
+	/// Moves a month back by the given number of months, wrapping into earlier years. A month of 0,
+	/// which is what stepping back from January leaves, counts as December of the previous year.
+	/// </summary>
+	private static (int Year, int Month) StepBackMonths(int year, int month, int monthsBack)
+	{
+		var monthCount = year * 12 + (month - 1) - monthsBack;
+		return (monthCount / 12, monthCount % 12 + 1);
+	}
 }
